The title screen should treat each press as one action. At present a press can run the main action more than once. After the first run marks the first-time settings as seen and opens them, the next run opens the intro video, so a new player can miss the settings. A click can also ask for a login the player already has, and keys pressed while a dialog is open still drive the screen behind it. Make the screen move on only once per showing, judge login when the press happens, and never let one press open two login dialogs.

The title screen accepts the same press along two routes. ApplyScreenInput handles clicks, and LateUpdate runs DoMainAction for any keyboard or mouse key on platforms without user switching. The comment in LateUpdate says outright that this comes in addition to the clicks. Nothing between the two routes records that a press has already been acted on, so a mouse click can probably reach the main action twice within a frame or two.

The worst consequence is in GoToNextScreen. It guards the click sound with hasNextScreenSfxPlayed, so somebody already expected it to run several times, but the guard covers only the sound. The mute, the first-time settings check and the ShowScreen call all run again on every pass.

Take a new player on a platform with first-time settings, where ShouldShowFirstTimeSettings starts out true. On the first pass GoToNextScreen marks OneTimeMessage.FirstTimeSettings and calls ShowScreen(ScreenName.FirstTimeSettings). On a second pass the message is already marked, the check presumably returns false, and the else branch calls ShowScreen(ScreenName.IntroFmv). The last request probably wins, so the player lands in the video, and the settings will not be offered again because they count as seen. With the new lines, the first pass sets screenPhase to Leaving, and the second returns before the sound, the mark or any ShowScreen call. The only destination requested is FirstTimeSettings.

The second weakness is the cached playerIsLoggedIn field. Its own comment says it is recomputed in DoMainAction and UpdateControls, and it starts as false. The click branch of ApplyScreenInput reads it without recomputing it. Suppose HasPlayerID() is true on a platform with UserLogin, and the player clicks before either of those methods has run. The field is still false, so the click calls TriggerUserLoginDialog for somebody who is already logged in. Under the new lines the click goes to DoMainAction, GetLoginState asks the platform there and then, gets LoggedIn, and the screen moves on.

Simply recomputing the field in the click branch would cure that symptom, but it would leave a third copy of the same rule and a stored answer that can go stale again. I prefer to drop the field and derive a small LoginState on demand. Three values suffice: NotSupported, LoggedOut and LoggedIn. NotSupported has to stay apart from LoggedIn, because UpdateControls touches the user buttons only where the login feature exists, and I want to keep that. The prompts and the press then rest on the same answer.

For leaving, I considered stretching the existing sound flag over all of GoToNextScreen. That would stop the double pass, but it would not cover the safe-zone redirect in Initialize, which asks for another screen and returns. A key arriving while that screen is still coming up could call GoToNextScreen and compete with the redirect. A phase with NotReady, WaitingForPlayer and Leaving covers both. LeaveTo is the only place that requests another screen, and it sets the phase before calling ShowScreen, so anything that re-enters during the call already sees the screen as leaving.

NotReady also settles what happens before Initialize. LateUpdate can run while the providers are still arriving, and a press at that point has nothing sensible to act on. Now it returns immediately. Initialize sets WaitingForPlayer only after the safe-zone check and before the automatic login request that follows, which matters because TriggerUserLoginDialog itself now refuses to act in any other phase.

Repeated login requests need a gentler rule than a pending flag. ShowAcquirePlayerIdDialog takes HandleUserIdChanged as a callback, but I do not know whether that callback also runs when the player cancels. If it does not, a flag cleared there would lock the player out of logging in for good. So I ignore a further request only within half a second of the last one, measured in unscaled time. Two handlers firing in one frame see the same Time.unscaledTime, a difference of 0, and the second is dropped. A press 0.6 seconds later is honoured, so a cancelled dialog can always be reopened.

The delay does not help with keys typed into a dialog that stays open for longer. The class already has a public check that compares navigationLayerStack.Count with 0, and LateUpdate never consults it. I use it there so that the key shortcut rests while a dialog is up. I also remember its answer from the previous frame. Otherwise a key that closes the dialog during Update would find no dialog by LateUpdate and count as a fresh press on the title screen. It still has to be checked that the platform login dialog registers in that stack. If it does not, the half-second delay remains the only protection.

I keep that dialog check out of ApplyScreenInput. Routing input to the topmost layer is probably the job of the surrounding screen framework, and blocking clicks here could make the screen deaf if the stack were ever used for something other than a dialog. The phase check and the request delay already make a repeated click harmless.

What ApplyScreenInput returns stays as it is. A click still counts as handled, even when the screen is already leaving, because passing it on as unhandled might wake something else. AccessHud still needs the change-user button to be active and both login features to be supported. It returns true in that case and falls through to false otherwise. The one difference is that it opens no dialog once the screen is on its way out, or within half a second of an earlier request.

UpdateControls is worth restructuring at the same time, since it holds the other copy of the login rule. I split it into the prompt labels and the user buttons. For a gamepad with a logged-in player, _labelGamepad is on and the other three labels are off, as now. For a gamepad with a logged-out player, only _labelGamepadLoggedOut is on and both user buttons are hidden. Default selection still happens only when the player is not logged out, and still after the labels and buttons are set.

From the outside the type keeps its shape. The boot table registers IntroStartScreen for ScreenName.IntroStart with the Single load mode, and a boot test asserts that type; neither is affected. The phase depends on Initialize running for each showing, which is what the comment on the sound flag already assumes. The Single mode suggests that the screen is loaded afresh each time, but returning from the safe-zone screen is the path I would try by hand.

Tests should pin down the destination first: with first-time settings due, two main actions in a row must request FirstTimeSettings once, never request IntroFmv, and play UI_Click_SplashScreen once. Next, a click with a player ID present and no earlier label refresh must move on without asking for a login. A logged-out double press in one frame must request exactly one dialog, and a press after the half second must request another. Finally, a key pressed during the safe-zone redirect must request no further screen.

@@ -1,8 +1,9 @@
 /*
  * Title screen shown before the intro video. It starts the menu music, shows prompt labels that
  * match the input device and login state, and on confirm either asks the platform for a player
- * login or moves on. Moving on plays a click sound once, may mute the music, and opens either the
- * first-time settings or the intro video. Initialize can redirect to the safe-zone screen first,
+ * login or moves on. Moving on happens once per showing: it plays a click sound, may mute the
+ * music, and opens either the first-time settings or the intro video. Presses after that do
+ * nothing. Initialize can redirect to the safe-zone screen first,
  * and jumps straight ahead for replays or continued runs. Platform player-ID and display-name
  * events, subscribed in Start and removed in OnDestroy, refresh the labels and the user button.
  */
@@ -29,32 +30,75 @@
     private SaveManager saveManager;
     private GameStateManager gameStateManager;
 
+    /// <summary>
+    /// The platform's answer about the player's login. It is asked for whenever it is needed and
+    /// never stored, so prompts and presses cannot work from an outdated value.
+    /// </summary>
+    private enum LoginState
+    {
+        // The platform has no user-login feature, so the screen never asks for a login.
+        NotSupported,
+        LoggedOut,
+        // The platform has a player ID or does not need one to play.
+        LoggedIn
+    }
+
+    private enum ScreenPhase
+    {
+        // Initialize has not run yet.
+        NotReady,
+        WaitingForPlayer,
+        // Another screen has been requested; nothing may request a second one.
+        Leaving
+    }
+
+    /// <summary>
+    /// Seconds during which a repeated login request is ignored. A delay is used instead of waiting
+    /// for the dialog's callback, so a cancelled dialog can always be opened again.
+    /// </summary>
+    private const float LoginRequestRepeatDelay = 0.5f;
+
     private bool languageManagerInstalled;
+
     /// <summary>
-    /// Recomputed in DoMainAction and UpdateControls. It is true when the platform has a player ID
-    /// or does not need one to play.
+    /// Set in Initialize and LeaveTo. Presses count only while it is WaitingForPlayer.
     /// </summary>
-    private bool playerIsLoggedIn;
+    private ScreenPhase screenPhase = ScreenPhase.NotReady;
+    private float lastLoginRequestTime = float.NegativeInfinity;
+    private bool dialogOpenLastFrame;
+
+    public static Func<bool> ShouldSkipIntroInEditor = null;
 
     /// <summary>
-    /// Reset in Initialize, so the click sound plays only once per showing even if GoToNextScreen
-    /// runs several times.
+    /// While this is true, key presses belong to the dialog and not to the title screen.
     /// </summary>
-    private bool hasNextScreenSfxPlayed;
-
-    public static Func<bool> ShouldSkipIntroInEditor = null;
-
     public bool IsAnyDialogOpen()
     {
         return navigationLayerStack.Count > 0;
     }
     
+    private LoginState GetLoginState()
+    {
+        if (!AppManager.PlatformServices.SupportsFeature(PlatformFeature.UserLogin))
+        {
+            return LoginState.NotSupported;
+        }
+
+        bool canPlay = AppManager.PlatformServices.HasPlayerID() || !AppManager.PlatformServices.IsPlayerIDNeededForPlay();
+        return canPlay ? LoginState.LoggedIn : LoginState.LoggedOut;
+    }
+
+    private bool CanSwitchUser()
+    {
+        return AppManager.PlatformServices.SupportsFeature(PlatformFeature.UserLogin) &&
+            AppManager.PlatformServices.SupportsFeature(PlatformFeature.AllowUserSwitching);
+    }
+
     private void DoMainAction()
     {
-        playerIsLoggedIn = AppManager.PlatformServices.HasPlayerID() || !AppManager.PlatformServices.IsPlayerIDNeededForPlay();
         // Login is requested only on platforms with the user-login feature; on any other platform
         // the screen always moves on.
-        if (AppManager.PlatformServices.SupportsFeature(PlatformFeature.UserLogin) && !playerIsLoggedIn)
+        if (GetLoginState() == LoginState.LoggedOut)
         {
             TriggerUserLoginDialog();
         }
@@ -66,16 +110,33 @@
     
     private void TriggerUserLoginDialog()
     {
+        if (screenPhase != ScreenPhase.WaitingForPlayer)
+        {
+            return;
+        }
+
+        // One press can arrive both through ApplyScreenInput and LateUpdate; only the first
+        // request opens the dialog.
+        float now = Time.unscaledTime;
+        if (now - lastLoginRequestTime < LoginRequestRepeatDelay)
+        {
+            return;
+        }
+
+        lastLoginRequestTime = now;
         AppManager.PlatformServices.ShowAcquirePlayerIdDialog(screenManager, HandleUserIdChanged);
     }
 
     private void GoToNextScreen()
     {
-        if (!hasNextScreenSfxPlayed)
-        {
-            hasNextScreenSfxPlayed = true;
-            soundManager.PlaySfx("UI_Click_SplashScreen");
-        }
+        // A second pass would find the first-time settings already marked and open the intro video
+        // over them, so only the first pass counts.
+        if (screenPhase != ScreenPhase.WaitingForPlayer)
+        {
+            return;
+        }
+
+        soundManager.PlaySfx("UI_Click_SplashScreen");
         if(AppManager.PlatformServices.SupportsFeature(PlatformFeature.MuteMusicOnTransitions))
         {
             soundManager.TransitionToSnapshot("Mute", float.MinValue);
@@ -84,12 +145,22 @@
         {
             // Marked before the settings screen is shown, so that screen appears only once.
             saveManager.MarkOneTimeMessageComplete(OneTimeMessage.FirstTimeSettings);
-            screenManager.ShowScreen(ScreenName.FirstTimeSettings);
+            LeaveTo(ScreenName.FirstTimeSettings);
         }
         else
         {
-            screenManager.ShowScreen(ScreenName.IntroFmv);
-        }
+            LeaveTo(ScreenName.IntroFmv);
+        }
+    }
+
+    /// <summary>
+    /// The only place that requests another screen. The phase changes first, so anything that runs
+    /// during ShowScreen already sees this screen as leaving.
+    /// </summary>
+    private void LeaveTo(ScreenName nextScreen)
+    {
+        screenPhase = ScreenPhase.Leaving;
+        screenManager.ShowScreen(nextScreen);
     }
 
     private bool ShouldShowFirstTimeSettings()
@@ -121,24 +192,38 @@
 
     private void UpdateControls(InputDeviceType deviceID)
     {
-        playerIsLoggedIn = AppManager.PlatformServices.HasPlayerID() || !AppManager.PlatformServices.IsPlayerIDNeededForPlay();
+        LoginState loginState = GetLoginState();
+        UpdatePromptLabels(deviceID, loginState);
+        UpdateUserButtons(loginState);
+
+        if (loginState != LoginState.LoggedOut)
+        {
+            screenManager.SelectDefaultGameObject();
+        }
+    }
+
+    private void UpdatePromptLabels(InputDeviceType deviceID, LoginState loginState)
+    {
         bool isKeyboardMouse = deviceID == InputDeviceType.Keyboard || deviceID == InputDeviceType.Mouse;
         bool isGamepad = deviceID == InputDeviceType.Gamepad;
+        bool isLoggedOut = loginState == LoginState.LoggedOut;
 
         // When logged in, or when the platform has no login feature, the normal prompt for the
-        // device is shown. Where login exists, the user name also appears on the switchable or
-        // fixed user button.
-        if (!AppManager.PlatformServices.SupportsFeature(PlatformFeature.UserLogin) || playerIsLoggedIn)
-        {
-            _labelKeyboardMouse.gameObject.SetActive(isKeyboardMouse);
-            _labelGamepad.gameObject.SetActive(isGamepad);
-            _labelKeyboardMouseLoggedOut.gameObject.SetActive(false);
-            _labelGamepadLoggedOut.gameObject.SetActive(false);
-
-            if (AppManager.PlatformServices.SupportsFeature(PlatformFeature.UserLogin))
-            {
+        // device is shown. When login is required but missing, the logged-out prompt replaces it.
+        _labelKeyboardMouse.gameObject.SetActive(isKeyboardMouse && !isLoggedOut);
+        _labelGamepad.gameObject.SetActive(isGamepad && !isLoggedOut);
+        _labelKeyboardMouseLoggedOut.gameObject.SetActive(isKeyboardMouse && isLoggedOut);
+        _labelGamepadLoggedOut.gameObject.SetActive(isGamepad && isLoggedOut);
+    }
+
+    private void UpdateUserButtons(LoginState loginState)
+    {
+        switch (loginState)
+        {
+            case LoginState.LoggedIn:
+                // The user name appears on the switchable or the fixed user button.
                 string username = AppManager.PlatformServices.GetPlayerDisplayName();
-                if (AppManager.PlatformServices.SupportsFeature(PlatformFeature.AllowUserSwitching))
+                if (CanSwitchUser())
                 {
                     changeUserButton.gameObject.SetActive(true);
                     TextMeshProHelper.SetTextSafe(usernameLabel, username, false);
@@ -148,20 +233,14 @@
                     nonSwitchableUserButton.gameObject.SetActive(true);
                     TextMeshProHelper.SetTextSafe(nonSwitchableUsernameLabel, username, false);
                 }
-            }
-
-            screenManager.SelectDefaultGameObject();
-        }
-        else
-        {
-            // When login is required but missing, the logged-out prompts are shown and both user
-            // buttons are hidden.
-            _labelKeyboardMouse.gameObject.SetActive(false);
-            _labelGamepad.gameObject.SetActive(false);
-            _labelKeyboardMouseLoggedOut.gameObject.SetActive(isKeyboardMouse);
-            _labelGamepadLoggedOut.gameObject.SetActive(isGamepad);
-            changeUserButton.gameObject.SetActive(false);
-            nonSwitchableUserButton.gameObject.SetActive(false);
+                break;
+            case LoginState.LoggedOut:
+                changeUserButton.gameObject.SetActive(false);
+                nonSwitchableUserButton.gameObject.SetActive(false);
+                break;
+            case LoginState.NotSupported:
+                // Without a login feature the buttons stay as the scene has them.
+                break;
         }
     }
 
@@ -209,14 +288,19 @@
     {
         base.Initialize();
 
-        hasNextScreenSfxPlayed = false;
-
-        // Returns before music, login and labels are set up.
+        lastLoginRequestTime = float.NegativeInfinity;
+        dialogOpenLastFrame = false;
+
+        // Returns before music, login and labels are set up. The screen counts as leaving, so a
+        // press cannot compete with the redirect.
         if (SafeZoneIntroScreen.ShouldShowScreen(preferencesManager))
         {
-            screenManager.ShowScreen(ScreenName.SafeZoneIntro);
-            return;
-        }
+            LeaveTo(ScreenName.SafeZoneIntro);
+            return;
+        }
+
+        // Must come before the login request below, which is ignored in any other phase.
+        screenPhase = ScreenPhase.WaitingForPlayer;
 
         // Without user switching, the login dialog opens right away instead of waiting for a
         // press.
@@ -256,27 +340,18 @@
 
     public override bool ApplyScreenInput(CoreInputControlMapping mapping, IGameUIComponent triggeredUI, InputManager.Controls triggeredMappingID)
     {
-        // A click always counts as handled. While logged out on a login platform it opens the
-        // login dialog; otherwise it runs DoMainAction, which checks the login state again.
+        // A click always counts as handled, even when the screen is already leaving and
+        // DoMainAction has nothing left to do.
         if(InputHelper.IsClickInput(triggeredMappingID, mapping))
         {
-            if(!playerIsLoggedIn && AppManager.PlatformServices.SupportsFeature(PlatformFeature.UserLogin))
-            {
-                TriggerUserLoginDialog();
-            }
-            else
-            {
-                DoMainAction();
-            }
+            DoMainAction();
             return true;
         }
         else if(triggeredMappingID == InputManager.Controls.AccessHud)
         {
             // AccessHud switches user only while the change-user button is visible and the
             // platform allows switching; otherwise the input is reported as unhandled.
-            if(changeUserButton.gameObject.activeSelf &&
-                AppManager.PlatformServices.SupportsFeature(PlatformFeature.UserLogin) &&
-                AppManager.PlatformServices.SupportsFeature(PlatformFeature.AllowUserSwitching))
+            if(changeUserButton.gameObject.activeSelf && CanSwitchUser())
             {
                 TriggerUserLoginDialog();
                 return true;
@@ -309,8 +384,23 @@
 
     private void LateUpdate()
     {
+        if (screenPhase != ScreenPhase.WaitingForPlayer)
+        {
+            return;
+        }
+
+        // The previous frame counts too, so the key that closes a dialog is not taken as a press
+        // on the title screen.
+        bool dialogWasOpen = dialogOpenLastFrame;
+        dialogOpenLastFrame = IsAnyDialogOpen();
+        if (dialogWasOpen || dialogOpenLastFrame)
+        {
+            return;
+        }
+
         // On platforms without user switching, any keyboard or mouse key also runs the main
-        // action, in addition to the clicks handled in ApplyScreenInput.
+        // action, in addition to the clicks handled in ApplyScreenInput. A press that arrives both
+        // ways still has a single effect.
         if (!AppManager.PlatformServices.SupportsFeature(PlatformFeature.AllowUserSwitching) && IsAnyKeyDown())
         {
             DoMainAction();
